When cards in a hand have already been played, the table hides them but still reserves their places. The local player's row therefore shows holes, or sits off centre because the hidden cards still count towards its width. The played-card areas do the same when their list contains played cards, and may start a second row too early.

Add a setting on the table component, adjustable per scene, that makes the remaining cards close up and lay out as if the played ones were absent. It must be off by default, so existing tables look exactly as they do now.

Both layouts work out a card's position from its index in the list. An entry with type -1 has been played, so its object is switched off and the loop moves on, but the index moves on too. The next card lands where it would have been anyway, and the hidden one leaves an empty place. In the hand this is deliberate, as the comment there says the cards around a played one stay put.

The centring has the same root. The hand row is shifted by PuckCardList.Count / 2 and the own played row by count / 2, and both counts include the hidden entries. So even when every played card sits at one end of the list and there is no hole in the middle, the visible cards are pushed to one side. Closing the holes without also correcting the count would leave the row off centre, so the two have to change together.

Take a hand of six entries with indexes 2 and 3 played. Today half the count is 3, and the visible cards stand at -180, -120, 60 and 120, with two empty places between them. With the setting on, four cards count, half of that is 2, and they stand at -120, -60, 0 and 60. A more extreme case is a list of 17 entries where only index 0 is left: that card stands at -480 today and at 0 with the setting on.

The simplest alternative is to drop the played entries from the list before laying it out. I don't want that, because the list belongs to the caller, and the slot number currently equals the list index. The game code may well rely on that when it reads the chosen cards back from the hand objects. Copying into a filtered list would avoid touching the caller's data but would still break that match. I keep card i in slot i and change only where the slot is placed.

So each loop keeps a small counter of hidden cards passed so far, and a card's place is its index minus that counter. The counter only rises when CloseGaps is on. With it off the place equals the index and GetPlaceCount returns the full list count, so every position expression gives the same number it gives now. That is why the setting can default to false without any caller having to change, and why I prefer a public field that can be set per scene over another argument on the update methods.

The played-card areas need more care because they also wrap. The next player's row runs leftward and starts a second line once the index goes above 8, and the previous player's row wraps at the same point. If the wrap still looked at the index, closed-up cards could break into a second line early, so the wrap has to use the place as well. The end-of-round view passes each opponent's result hand to these areas, which is probably where played entries turn up there.

For the next player, consider twelve entries with indexes 0 to 3 played. Today the visible cards begin at -80 and run to -240, and the last three go to the second line at 80, 40 and 0. With the setting on, the eight remaining cards fill one line from 80 to -200 and nothing wraps. Depth must follow too: it is count minus index today, and using the place with the reduced count makes it run from 24 down to 3 across that line, keeping the falling order within the row.

One thing must not change with the rest: the test that decides whether a slot has a card at all. It compares the index with the real list length, and using the reduced count there would hide cards at the end of the list. I therefore keep count for that test and hold the number of occupied places in a separate variable. The hand can also be given a null list, since the game code does pass null to clear it, so the counting helper has to return 0 for null.

In the hand, the swipe highlight is worked out from the same x that positions the card, so it follows the closed-up row. How the game code picks cards under the finger still has to be checked; if it goes by the objects' positions, it will agree. Changing the setting during play takes effect at the next refill, which seems fine for something chosen per scene.

A test should pin both settings. With it off, the six-entry hand must keep -180, -120, 60 and 120. With it on, it must give the centred row while card 4 is still in slot 4. For the played areas I would check the twelve-entry case, plus a list with ten cards left after closing up, where the tenth must begin the second line at y -65. A null list and an entirely played list should leave everything hidden under either setting.

@@ -5,6 +5,7 @@
  * raised cards, lays the cards out in a centred row and sets each card's mask, hint and swipe
  * highlight. Objects are reused and only hidden when not needed. InitData must run before the hand
  * methods, which otherwise loop over an empty pool and show nothing.
+ * Played cards (type -1) leave an empty place in their row unless CloseGaps is set.
  */
 using UnityEngine;
 using Common;
@@ -34,6 +35,10 @@
         /// 上家出牌的父物体
         /// </summary>
         public Transform Areo2OutHand;
+        /// <summary>
+        /// 已打出的牌不留空位：手牌和出牌区只按剩下的牌排位置。默认关闭，保留空位
+        /// </summary>
+        public bool CloseGaps = false;
         /// <summary>
         /// The hand pool holds exactly the 20 objects built by InitData, while the three
         /// played-card pools only grow in FillOutHand and are never shrunk.
@@ -195,20 +200,27 @@
             GameObject obj = null;
             DDZPuckCardItem item = null;
             PuckCard card = null;
+            int placeCount = GetPlaceCount(PuckCardList);
+            // Hidden cards whose places the later cards take over; stays 0 while CloseGaps is off.
+            int closed = 0;
             for (int i = 0; i < Areo0Hand_Prefab.Count; i++)
             {
                 obj = Areo0Hand_Prefab[i];
-                // Played cards (type -1) are hidden but keep their index, so the cards around them
-                // stay put and a gap remains; a null player or list hides every slot.
+                // Played cards (type -1) are hidden but keep their slot. Without CloseGaps the cards
+                // around them stay put and a gap remains; a null player or list hides every slot.
                 if (player == null || PuckCardList == null || PuckCardList.Count <= i || PuckCardList[i].type == -1)//-1是已经打出
                 {
                     obj.SetActive(false);
+                    if (CloseGaps)
+                    {
+                        closed++;
+                    }
                     continue;
                 }
                 card = PuckCardList[i];
-                // Integer division centres the row: 17 cards give Count / 2 = 8 and offsets -480
-                // to 480; 4 cards give -120, -60, 0, 60.
-                float x = (i - PuckCardList.Count / 2) * 60f;
+                // Integer division centres the row: 17 places give placeCount / 2 = 8 and offsets
+                // -480 to 480; 4 places give -120, -60, 0, 60. The swipe test below uses the same x.
+                float x = (i - closed - placeCount / 2) * 60f;
                 obj.transform.localPosition = new Vector3(x, 0, 0);
                 obj.SetActive(true);
                 // With isZheZhao true and GreaterCards null, Has is false for every card, so the
@@ -227,6 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// 一行要排的位置数：CloseGaps 时不算已经打出的牌
+        /// </summary>
+        private int GetPlaceCount(List<PuckCard> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            int placeCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!CloseGaps || list[i].type != -1)//-1是已经打出
+                {
+                    placeCount++;
+                }
+            }
+            return placeCount;
+        }
+
         private static bool Has(List<PuckCard> list, PuckCard card)
         {
             // Matches through PuckCardListEquality rather than by reference, so equal cards from a
@@ -308,34 +340,42 @@
             GameObject obj = null;
             DDZPuckCardItem item = null;
             int count = PuckCardList.Count;
+            int placeCount = GetPlaceCount(PuckCardList);
+            int closed = 0;
             for (int i = 0; i < pool.Count; i++)
             {
                 obj = pool[i];
                 if (player == null || count <= i || PuckCardList[i].type == -1)//-1是已经打出
                 {
                     obj.SetActive(false);
+                    if (CloseGaps)
+                    {
+                        closed++;
+                    }
                     continue;
                 }
-                int depth = i * 3;
+                // Equals i while CloseGaps is off; otherwise the hidden cards before i are skipped.
+                int place = i - closed;
+                int depth = place * 3;
                 if (areo == 0)
                 {
                     // Own cards form one centred row 50 apart; 5 cards give -100, -50, 0, 50, 100.
-                    obj.transform.localPosition = new Vector3((i - count / 2) * 50f, 0, 0);
+                    obj.transform.localPosition = new Vector3((place - placeCount / 2) * 50f, 0, 0);
                 }
                 else if (areo == 1)
                 {
                     // Next player: rows run leftward from x = 80 in steps of 40, the first nine
-                    // from 80 to -240, and index 9 starts a second row at y -65 back at 80.
-                    obj.transform.localPosition = i > 8 ? new Vector3((2 - i + 9) * 40f, -65f, 0) : new Vector3((2 - i) * 40f, 0f, 0);
-                    // Depth falls as i rises within each row; with 12 cards the first row runs 36
-                    // down to 12 and the second 39 down to 33.
-                    depth = i > 8 ? (count - i + 10) * 3 : (count - i) * 3;
+                    // from 80 to -240, and place 9 starts a second row at y -65 back at 80.
+                    obj.transform.localPosition = place > 8 ? new Vector3((2 - place + 9) * 40f, -65f, 0) : new Vector3((2 - place) * 40f, 0f, 0);
+                    // Depth falls as place rises within each row; with 12 places the first row runs
+                    // 36 down to 12 and the second 39 down to 33.
+                    depth = place > 8 ? (placeCount - place + 10) * 3 : (placeCount - place) * 3;
                 }
                 else
                 {
-                    // Previous player: rows run rightward from 0 in steps of 50, and index 9
+                    // Previous player: rows run rightward from 0 in steps of 50, and place 9
                     // starts a second row at y -65 back at x 0.
-                    obj.transform.localPosition = i > 8 ? new Vector3((i - 9) * 50f, -65f, 0) : new Vector3(i * 50f, 0f, 0);
+                    obj.transform.localPosition = place > 8 ? new Vector3((place - 9) * 50f, -65f, 0) : new Vector3(place * 50f, 0f, 0);
                 }
                 obj.SetActive(true);
                 item = obj.GetComponent<DDZPuckCardItem>();
